The container tests stop at the easy cases. The only string map test uses a single node, so nothing checks that copying a string map keeps a real tree's shape and colors, or that assigning over a map that already holds entries drops them. Copying an empty map is never tested. The int map test never checks that copied strings get their own buffers. Searches are never tried below the smallest key. Bit iterators, sub_match ordering, vector reserve and find also skip their boundary cases. I want these cases covered so regressions in the container helpers are caught.

These tests drive the container helpers by writing the MSVC-layout fields directly and reading them back through fixed offsets. The weakest area is the maps. StringMapFindsLongKeyAndCopyOwnsItsStrings builds a tree with exactly one node. After the copy it checks that the copy's key and value text pointers differ from the source's, that the size is 1, that the head's left link is the found node, and that both strings read back after src is destroyed. A one-node tree cannot show whether AssignTree1 keeps left and right children in place, links the leaves back to the head, or copies the color byte. The test also copies into a freshly allocated, empty dst, so assigning over a map that already has content never runs.

IntMapCopiesEveryNode covers the three-node shape for the int-keyed map. Its comment says each copy has its own strings, but it never compares text buffers, as the string map test does. It calls DestroyTree2 on src right after AssignTreeValue2 and only then reads the values. That is indirect evidence at best: a shared buffer could still look intact if the freed block was not reused. Its misses are 15, 25 and 35, which sit between the keys or above the largest one. Nothing searches below the smallest key.

For the string map I add a second test rather than enlarge the first, because the first test's single-node story and its empty-dst copy still have value. The new test builds three heap-sized keys that start with alpha, bravo and charlie, so ordinary lexicographic order gives alpha < bravo < charlie. bravo becomes the black root and the other two its red children. I wire the head's parent, left and right links, the root's child links and the children's parent links by hand, the same way the int map test does. The leaves keep the links the node allocator gave them, which point at the head, just as the int map test's leaves do.

Building three nodes means three times the pair-construct, allocate, release sequence that the existing test writes inline. I add a small static helper next to NewString that takes a tree, a key and a value and returns the node. It builds a two-string pair on the stack, calls AllocateTreeNode1 and releases both strings. This keeps the existing contract that the node must hold its own copies, and it keeps the new test readable. It calls only NewString, AllocateTreeNode1 and ReleaseStorage, all used in the file in the same way.

Before the assignment, dst gets its own one-node tree whose key starts with "stale". After AssignTree1 the test expects _Mysize to be 3, not 4 and not 1. A search for the stale key must return the head, which shows the old contents were dropped rather than merged. For each of the three keys, the test finds the node in dst and checks several things. The node is neither the head nor the source node. Its key and value text pointers at offsets 32 and 64 differ from the source node's. It sits at the head's left, parent or right, the same as in the int map loop. Its parent is the head for the root and the root otherwise. Its _Color is 1 for the root and 0 for the leaves. The test then checks that the leaves' left and right links point at the head and that the root's children are the copied leaves.

The miss cases in the new test are chosen to hit each gap. "aardvark ..." sorts below alpha. "bravo key past the small buffeR" differs from the bravo key only in its last char, and 'R' sorts before 'r', so it falls between alpha and bravo. "delta ..." sorts above charlie. All of these must return the head. Then src is destroyed, and all six strings are read back through ToManagedString, so the copied text must survive the source's release.

An empty map copy gets its own small test for both map kinds. After AssignTree1 or AssignTreeValue2 from an empty source and destruction of that source, dst._Mysize must be 0. The head must still be its own parent, left and right, and for the string map _Isnil must still be 1. A search must return the head. The existing test already shows that an empty tree's head points at itself after AllocateHead1, so the right link following the same rule is a reasonable expectation for a fresh head.

The int map test gains the missing ownership check. Between AssignTreeValue2 and DestroyTree2, it stores each source node's text address at offset 40 as a long. Inside the loop, it compares that address with the copy's text address at the same offset. Both buffers are alive at the moment of the copy, so different owners must give different addresses, whatever happens to freed memory later. The loop also checks the leaves' and root's child links, as in the string map test. After the loop, a search for 5, below the smallest key 10, must return the head. I update the comments there so they describe the new checks accurately.

The smaller helpers each get their missing boundary. In ByteBufferGrowsKeepingItsBytes, after the reserve to 5000, a reserve of 10 must leave _Myfirst where it was, the capacity at 5000 and the size at 3, because a smaller reserve never shrinks. In IntVectorAddsFindsAndGrows, FindIntValue is checked at both ends of the range. Searching for 0 returns first, and searching for 99 returns last - 1, since the vector holds 0 through 99. A range starting at first + 43 no longer contains 42, so it returns last. An empty range from first to first returns first.

For the bit iterator, the existing steps stop at word 0, bit 31. Adding 1 must give word 1, bit 0, and subtracting 1 must return to word 0, bit 31. An offset of 0 must change nothing. Adding 64 moves from absolute bit 31 to absolute bit 95, which is word 2, bit 31. Subtracting 95 brings it to absolute bit 0, word 0, bit 0. With only the present lines, none of the exact-boundary cases is checked. The current steps, bit 62 + 5 = 67 and 67 - 36 = 31, never land on a bit offset of 0.

For sub_match ordering I add an empty range e at s + 3 to s + 3, marked matched, and a second empty range at s. Empty text must sort before "abc" and before "b". "ab" must not be less than the empty range, and neither empty range is less than the other. I leave the matched flag at 1 in every triple. Whether an unmatched sub_match compares by its pointers or as empty text depends on the library, and these tests should not pin that down.

In the first string map test I add a probe before any node exists. Searching the freshly allocated src for the long key must return the head. The probe string is released straight away, so it does not overlap with the later key strings.

Every assertion added here only adds checks. No existing check is removed or loosened. The calls stay within what the file already uses: the tree field members, GetStringText, ToManagedString, FindInTree1 and FindInTree2, the assign and destroy helpers, ReleaseStorage and OffsetBitIterator. The file header is updated to match: it now mentions the three-node string map, the copied colors, misses below, between and above the keys, the empty-map copy, and the copy over a map that already holds a node.

@@ -2,10 +2,12 @@
  * Drives Module1's helpers for MSVC-layout std containers by setting their fields (_Myfirst,
  * _Mylast, _Myend, tree links) directly and reading them back through raw offsets. Byte, int, uint
  * and sub_match vectors are grown, filled, searched and released. Bit iterators are moved across
- * word boundaries, and sub_match ranges are compared. Two maps are built by hand node by node: one
- * from string to string and one from int to string. They are then copied, and the tests check that
- * each copy has its own strings and the same tree shape, so it stays usable after the source is
- * destroyed.
+ * word boundaries, and sub_match ranges, empty ones included, are compared. Maps are built by hand
+ * node by node: string to string with one node and with three, and int to string with three. They
+ * are then copied, and the tests check that each copy has its own strings, the same tree shape and
+ * colors, and the same misses below, between and above the keys, so it stays usable after the
+ * source is destroyed. Copying an empty map, or copying over a map that already holds a node, is
+ * checked too.
  */
 using System;
 using Xunit;
@@ -25,6 +27,21 @@
             Module1.PushBack(&d, (sbyte)c);
         }
         return d;
+    }
+
+    /// <summary>
+    /// Builds one string-map node from a key and a value. The pair is released as soon as the node
+    /// is built, so the node must hold copies of both strings.
+    /// </summary>
+    static std.tree_node1* NewNode1(std.tree1* t, string key, string value)
+    {
+        std.@string* pair = stackalloc std.@string[2];
+        pair[0] = NewString(key);
+        pair[1] = NewString(value);
+        std.tree_node1* n = Module1.AllocateTreeNode1(t, (std.tree_value1*)pair);
+        Module1.ReleaseStorage(pair);
+        Module1.ReleaseStorage(pair + 1);
+        return n;
     }
 
     [Fact]
@@ -43,6 +60,13 @@
         Assert.Equal(3, (byte*)b._Mylast - (byte*)b._Myfirst);
         Assert.Equal(2, *Module1.GetDataAt(p, 1));
         Assert.Equal(3, *Module1.GetDataAt(p, 2));
+        // A smaller request never shrinks: reserving 10 leaves the storage, the capacity of 5000
+        // and the size of 3 as they were.
+        byte* before = (byte*)b._Myfirst;
+        Module1.ReserveCapacity(p, 10);
+        Assert.True((byte*)b._Myfirst == before);
+        Assert.Equal(5000, (byte*)b._Myend - (byte*)b._Myfirst);
+        Assert.Equal(3, (byte*)b._Mylast - (byte*)b._Myfirst);
         // A request for 2^63 bytes is past the maximum size, so the reserve throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Module1.ReserveCapacity(p, 1ul << 63));
@@ -81,6 +105,15 @@
         Assert.True(Module1.FindIntValue(first, last, &x) == first + 42);
         x = 100;
         Assert.True(Module1.FindIntValue(first, last, &x) == last);
+        // 0 is the first element and 99 the last one stored. A range starting past 42 misses it,
+        // and an empty range returns its end.
+        x = 0;
+        Assert.True(Module1.FindIntValue(first, last, &x) == first);
+        x = 99;
+        Assert.True(Module1.FindIntValue(first, last, &x) == last - 1);
+        x = 42;
+        Assert.True(Module1.FindIntValue(first + 43, last, &x) == last);
+        Assert.True(Module1.FindIntValue(first, first, &x) == first);
         // One more than MaxIntVectorCount is too large, so the reserve throws.
         Assert.Throws<InvalidOperationException>(() => Module1.ReserveIntVector(p, Module1.MaxIntVectorCount(p) + 1));
         // Release frees the storage and nulls the pointers, so the next push starts from zero
@@ -138,6 +171,19 @@
         Assert.True(it[0] == (long)(words + 2) && it[1] == 3);
         Module1.OffsetBitIterator((std.bit_iterator*)it, -36);
         Assert.True(it[0] == (long)words && it[1] == 31);
+        // Landing exactly on a boundary: one more from word 0, bit 31 is word 1, bit 0, and one
+        // less goes back. A zero offset changes nothing, 64 moves two whole words to absolute bit
+        // 95, and subtracting 95 returns to word 0, bit 0.
+        Module1.OffsetBitIterator((std.bit_iterator*)it, 1);
+        Assert.True(it[0] == (long)(words + 1) && it[1] == 0);
+        Module1.OffsetBitIterator((std.bit_iterator*)it, -1);
+        Assert.True(it[0] == (long)words && it[1] == 31);
+        Module1.OffsetBitIterator((std.bit_iterator*)it, 0);
+        Assert.True(it[0] == (long)words && it[1] == 31);
+        Module1.OffsetBitIterator((std.bit_iterator*)it, 64);
+        Assert.True(it[0] == (long)(words + 2) && it[1] == 31);
+        Module1.OffsetBitIterator((std.bit_iterator*)it, -95);
+        Assert.True(it[0] == (long)words && it[1] == 0);
 
         sbyte* s = stackalloc sbyte[] { (sbyte)'a', (sbyte)'b', (sbyte)'c', (sbyte)'d' };
         // Each triple of words is a sub_match: start, end and a matched flag of 1. m covers "abc",
@@ -151,6 +197,16 @@
         // m+3 starts at s+1.
         Assert.True(Module1.IsNotEqualTu((std.tu*)m, (std.tu*)(m + 3)));
         Assert.False(Module1.IsNotEqualTu((std.tu*)m, (std.tu*)(m + 6)));
+        Assert.True(Module1.IsLessSubMatch((std.sub_match*)(m + 6), (std.sub_match*)(m + 3)));    // "ab" < "b"
+
+        // e is an empty but matched range at s+3, and e+3 another at s. Empty text sorts before
+        // any other, and two empty ranges are not less than each other.
+        long* e = stackalloc long[] { (long)(s + 3), (long)(s + 3), 1, (long)s, (long)s, 1 };
+        Assert.True(Module1.IsLessSubMatch((std.sub_match*)e, (std.sub_match*)m));
+        Assert.True(Module1.IsLessSubMatch((std.sub_match*)e, (std.sub_match*)(m + 3)));
+        Assert.False(Module1.IsLessSubMatch((std.sub_match*)(m + 6), (std.sub_match*)e));
+        Assert.False(Module1.IsLessSubMatch((std.sub_match*)e, (std.sub_match*)(e + 3)));
+        Assert.False(Module1.IsLessSubMatch((std.sub_match*)(e + 3), (std.sub_match*)e));
 
         // A 16-byte block is held in one word; ReleaseByteSpan frees it and sets that word to
         // null.
@@ -169,6 +225,11 @@
         // An empty tree's head is its own parent and left link, and _Isnil 1 marks it as the
         // sentinel.
         Assert.True(head->_Parent == head && head->_Left == head && head->_Isnil == 1);
+        // Searching the still empty tree misses and returns the head.
+        std.@string probe = NewString("a key longer than fifteen");
+        long empty;
+        Assert.Equal((long)head, *(long*)Module1.FindInTree1(&src, (std.tree_iterator1*)&empty, &probe));
+        Module1.ReleaseStorage(&probe);
         std.@string* pair = stackalloc std.@string[2];
         pair[0] = NewString("a key longer than fifteen");
         pair[1] = NewString("its value, also long enough");
@@ -207,6 +268,85 @@
     }
 
     [Fact]
+    public void StringMapCopiesThreeNodesAndReplacesOldContents()
+    {
+        std.tree1 src, dst;
+        Module1.AllocateHead1(&src);
+        Module1.AllocateHead1(&dst);
+        std.tree_node1* head = (std.tree_node1*)src._Myhead;
+        // bravo sits at the root, black; alpha and charlie are its red children. Every key and
+        // value is long enough to live on the heap.
+        std.tree_node1* a = NewNode1(&src, "alpha key past the small buffer", "alpha value past the small buffer");
+        std.tree_node1* b = NewNode1(&src, "bravo key past the small buffer", "bravo value past the small buffer");
+        std.tree_node1* c = NewNode1(&src, "charlie key past the small buffer", "charlie value past the small buffer");
+        head->_Parent = b;
+        head->_Left = a;
+        head->_Right = c;
+        b->_Left = a;
+        b->_Right = c;
+        a->_Parent = c->_Parent = b;
+        b->_Color = 1;
+        a->_Color = c->_Color = 0;
+        src._Mysize = 3;
+
+        // dst already holds one node of its own. Assigning over it must drop that node, so a
+        // search for its key misses afterward and the size is 3, not 4.
+        std.tree_node1* dhead = (std.tree_node1*)dst._Myhead;
+        std.tree_node1* old = NewNode1(&dst, "stale key past the small buffer", "stale value past the small buffer");
+        dhead->_Parent = dhead->_Left = dhead->_Right = old;
+        old->_Color = 1;
+        dst._Mysize = 1;
+
+        Module1.AssignTree1((std.map1*)&dst, (std.map1*)&src);
+        std.tree_node1* h = (std.tree_node1*)dst._Myhead;
+        Assert.Equal(3ul, dst._Mysize);
+        string[] names = { "alpha", "bravo", "charlie" };
+        std.tree_node1** originals = stackalloc std.tree_node1*[3];
+        originals[0] = a;
+        originals[1] = b;
+        originals[2] = c;
+        std.tree_node1** copies = stackalloc std.tree_node1*[3];
+        long it;
+        for (int i = 0; i < 3; i++)
+        {
+            std.@string key = NewString(names[i] + " key past the small buffer");
+            std.tree_node1* f = *(std.tree_node1**)Module1.FindInTree1(&dst, (std.tree_iterator1*)&it, &key);
+            Module1.ReleaseStorage(&key);
+            Assert.True(f != h && f != originals[i]);
+            // Each copy owns its key and value text rather than sharing the source's buffers.
+            Assert.True(Module1.GetStringText((std.@string*)((byte*)f + 32)) != Module1.GetStringText((std.@string*)((byte*)originals[i] + 32)));
+            Assert.True(Module1.GetStringText((std.@string*)((byte*)f + 64)) != Module1.GetStringText((std.@string*)((byte*)originals[i] + 64)));
+            // Same place in the shape, same parent and the same color as the source node.
+            Assert.True(f == (i == 0 ? h->_Left : i == 1 ? h->_Parent : h->_Right));
+            Assert.True(f->_Parent == (i == 1 ? h : h->_Parent));
+            Assert.True(f->_Color == (i == 1 ? 1 : 0));
+            copies[i] = f;
+        }
+        // The leaves link back to the head on both sides, and the root links down to them.
+        Assert.True(copies[0]->_Left == h && copies[0]->_Right == h);
+        Assert.True(copies[2]->_Left == h && copies[2]->_Right == h);
+        Assert.True(copies[1]->_Left == copies[0] && copies[1]->_Right == copies[2]);
+
+        // Misses below the smallest key, between alpha and bravo ('R' sorts before 'r'), above
+        // the largest and on the dropped stale key all return the head.
+        string[] misses = { "aardvark key past the small buffer", "bravo key past the small buffeR", "delta key past the small buffer", "stale key past the small buffer" };
+        foreach (string miss in misses)
+        {
+            std.@string key = NewString(miss);
+            Assert.True(*(std.tree_node1**)Module1.FindInTree1(&dst, (std.tree_iterator1*)&it, &key) == h);
+            Module1.ReleaseStorage(&key);
+        }
+
+        Module1.DestroyTree1((std.map1*)&src);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(names[i] + " key past the small buffer", Module1.ToManagedString((std.@string*)((byte*)copies[i] + 32)));
+            Assert.Equal(names[i] + " value past the small buffer", Module1.ToManagedString((std.@string*)((byte*)copies[i] + 64)));
+        }
+        Module1.TidyTree1(&dst);
+    }
+
+    [Fact]
     public void IntMapCopiesEveryNode()
     {
         std.tree2 src, dst;
@@ -233,8 +373,16 @@
         src._Mysize = 3;
 
         // The copy must keep the shape. The loop checks that 10, 20 and 30 sit at head's left,
-        // parent and right, and that the root's parent is the head.
+        // parent and right, that the root's parent is the head, that the leaves link back to the
+        // head, and that each copied string has its own text buffer.
         Module1.AssignTreeValue2(&dst, &src);
+        // The source texts' addresses are kept before src is destroyed. Both trees are alive at
+        // this point, so shared buffers would show up as equal addresses.
+        long* texts = stackalloc long[3];
+        for (int i = 0; i < 3; i++)
+        {
+            texts[i] = (long)Module1.GetStringText((std.@string*)((byte*)nodes[i] + 40));
+        }
         Module1.DestroyTree2((std.map2*)&src);
         std.tree_node2* h = (std.tree_node2*)dst._Myhead;
         Assert.Equal(3ul, dst._Mysize);
@@ -249,10 +397,47 @@
             Assert.Equal("value number " + i + " past the buffer", Module1.ToManagedString((std.@string*)((byte*)f + 40)));
             Assert.True(f == (i == 0 ? h->_Left : i == 1 ? h->_Parent : h->_Right));
             Assert.True(f->_Parent == (i == 1 ? h : h->_Parent));
+            Assert.True((long)Module1.GetStringText((std.@string*)((byte*)f + 40)) != texts[i]);
+            Assert.True(i == 1 ? f->_Left == h->_Left && f->_Right == h->_Right : f->_Left == h && f->_Right == h);
             // 15, 25 and 35 are absent, so each search returns the head.
             key += 5;
             Assert.True(*(std.tree_node2**)Module1.FindInTree2(&dst, (std.tree_iterator2*)&it, &key) == h);
         }
+        // 5 is below the smallest key, so that search returns the head too.
+        int below = 5;
+        Assert.True(*(std.tree_node2**)Module1.FindInTree2(&dst, (std.tree_iterator2*)&it, &below) == h);
         Module1.TidyTree2(&dst);
     }
+
+    [Fact]
+    public void EmptyMapsCopyToEmptyMaps()
+    {
+        // The copy of an empty map is itself empty: size 0, and the head still points at itself
+        // on every link and stays the nil sentinel, so any search returns it.
+        std.tree1 src1, dst1;
+        Module1.AllocateHead1(&src1);
+        Module1.AllocateHead1(&dst1);
+        Module1.AssignTree1((std.map1*)&dst1, (std.map1*)&src1);
+        Module1.DestroyTree1((std.map1*)&src1);
+        std.tree_node1* h1 = (std.tree_node1*)dst1._Myhead;
+        Assert.Equal(0ul, dst1._Mysize);
+        Assert.True(h1->_Parent == h1 && h1->_Left == h1 && h1->_Right == h1 && h1->_Isnil == 1);
+        std.@string key = NewString("a key longer than fifteen");
+        long it;
+        Assert.Equal((long)h1, *(long*)Module1.FindInTree1(&dst1, (std.tree_iterator1*)&it, &key));
+        Module1.ReleaseStorage(&key);
+        Module1.TidyTree1(&dst1);
+
+        std.tree2 src2, dst2;
+        Module1.AllocateHead2(&src2);
+        Module1.AllocateHead2(&dst2);
+        Module1.AssignTreeValue2(&dst2, &src2);
+        Module1.DestroyTree2((std.map2*)&src2);
+        std.tree_node2* h2 = (std.tree_node2*)dst2._Myhead;
+        Assert.Equal(0ul, dst2._Mysize);
+        Assert.True(h2->_Parent == h2 && h2->_Left == h2 && h2->_Right == h2);
+        int k = 10;
+        Assert.True(*(std.tree_node2**)Module1.FindInTree2(&dst2, (std.tree_iterator2*)&it, &k) == h2);
+        Module1.TidyTree2(&dst2);
+    }
 }
